A layer's effects plan always carries both lanes: the spans drawn under the layer's content and those drawn over it. Code that wants only one side, such as a layer's shadow and outer stroke without its overlays, has to take the whole plan and pick it apart. Let a plan be created for just the lower or just the upper lane, and let it say which lanes it was made for. If the enabled effects draw nothing in the requested lane, there should be no plan. Existing calls that ask for no particular lane must get what they get today.

FxPlan.Create turns a LayerStyle into two arrays, Below and Above, by filtering one list of FxItem on its Below property. Both filters always run, so every plan holds everything the style draws. The split into lanes is this class's own work, yet a caller cannot ask for one side of it. The tile renderer passes plan.Below to ApplyFx and loops over plan.Above separately, so the two lanes already mean different things to the code that consumes them.

A caller could take the full plan and ignore one array, but that only works if the same caller also does the drawing. A plan handed on to the renderer would still be drawn with both lanes, and the constructor is private, so no one outside can build a narrowed plan. Filtering the style's effects beforehand does not help either. The header comment says that a centered stroke and a bevel reaching outside the layer give a span in each lane, so dropping or keeping such an effect as a whole always gets one side wrong. The choice has to be made on spans, and spans only exist inside Create.

I therefore add an optional last parameter to Create, with a small enum next to the class: Both, BelowOnly and AboveOnly. I prefer three plain values to a flags enum, because flags would allow an empty combination, and a plan for no lane has no meaning. Both comes first, so it is also the enum's default value. A bool would be shorter, but it cannot express three cases, and a bare true at a call site would tell the reader nothing.

The selection belongs in the two Where filters at the end of Create. By then each effect has been expanded into its spans and put in order, so the remaining lane keeps exactly the sequence it has in a full plan. Testing the lane earlier, while the spans are being added, would repeat the condition for each kind of effect and would be easy to forget when a new kind arrives.

Take a style whose only enabled effect is a centered stroke. Today Create returns a plan with one span in Below and one in Above. With BelowOnly it returns the same single span in Below and an empty Above, and with AboveOnly it is the other way round. For an emboss bevel, which reaches outside the layer and gives each span twice, today's plan has two spans in each lane. BelowOnly then keeps the highlight and shadow pair of the lower lane and drops the other pair.

The empty case needs a decision. If a style has only effects that draw over the content and the caller passes BelowOnly, both arrays come out empty. Create already returns null when style.Any is false, which tells callers that there are no effects to apply, so I return null here as well. I make that check only when a single lane is requested. For Both, style.Any stays the only test, so the existing path gains no new way to return null, whatever Any counts exactly.

Reach needs a correct comment more than new code. It comes from style.Reach, which covers the whole style, and I keep it that way for a narrowed plan. The value may then be larger than the chosen lane needs. That is harmless where the renderer uses it to widen the layer's bounds and skip tiles the layer cannot touch: at worst it visits a tile that turns out to need no effect. Computing a reach per lane would need knowledge of each effect's geometry, which this class does not have, so I document the looser bound instead.

A narrowed plan should also be recognisable. An empty Above could mean that the style draws nothing there or that the caller left that lane out, so the plan gets a Lanes property to tell the two apart. Opacity, FillOpacity, ShapeFromMask and AlignBox are set as before, because they describe the layer and its style and not a lane. Existing three-argument calls still compile and get Both, under which the two added conditions are always true and the arrays hold what they hold now.

Tests should pin down that a call without the new argument gives both lanes, and that BelowOnly and AboveOnly each match the corresponding array of the full plan in content and order. A centered stroke and an emboss bevel are the useful inputs, since each has spans on both sides. One more test should take a style that draws in a single lane and ask for the other, expecting null. A last one should check that Reach in a narrowed plan equals the style's Reach.

@@ -3,13 +3,30 @@
  * the spans drawn below the layer and those drawn above it, each lane in the effects' Order and,
  * among equal orders, in the style's order. A centered stroke and a bevel reaching outside the
  * layer give a span in each lane; a bevel gives each span twice, highlight then shadow.
+ * A plan can be narrowed to one lane; an effect with spans in both then keeps only those of
+ * the lane asked for.
  */
 namespace OneImage.Layers;
 
+/// <summary>Which lanes of a layer's effects a plan takes in.</summary>
+internal enum FxLanes
+{
+    /// <summary>The spans under the layer's content and those over it.</summary>
+    Both,
+
+    /// <summary>Only the spans under the layer's content.</summary>
+    BelowOnly,
+
+    /// <summary>Only the spans over the layer's content.</summary>
+    AboveOnly,
+}
+
 internal sealed class FxPlan
 {
-    private FxPlan(FxItem[] below, FxItem[] above, float opacity, float fillOpacity, LayerStyle style)
+    private FxPlan(
+        FxItem[] below, FxItem[] above, FxLanes lanes, float opacity, float fillOpacity, LayerStyle style)
     {
+        Lanes = lanes;
         Below = below;
         Above = above;
         Opacity = opacity;
@@ -18,6 +35,9 @@
         Reach = style.Reach;
         AlignBox = style.AlignBox;
     }
+
+    /// <summary>The lanes the plan was made for; a lane left out is empty, whatever the style draws there.</summary>
+    public FxLanes Lanes { get; }
 
     /// <summary>Spans drawn under the layer's content, bottom first.</summary>
     public FxItem[] Below { get; }
@@ -33,13 +53,20 @@
 
     public bool ShapeFromMask { get; }
 
-    /// <summary>How far past the layer's bounds the effects draw.</summary>
+    /// <summary>
+    /// How far past the layer's bounds the effects draw. This is the whole style's reach, so a plan
+    /// of one lane may draw less far.
+    /// </summary>
     public int Reach { get; }
 
     public ImageRect? AlignBox { get; }
 
-    /// <summary>The plan for a style, or <c>null</c> when no effect of it is enabled.</summary>
-    public static FxPlan? Create(LayerStyle? style, float opacity, float fillOpacity)
+    /// <summary>
+    /// The plan for a style, narrowed to one lane if <paramref name="lanes"/> says so, or <c>null</c>
+    /// when no effect of it is enabled or none draws in the one lane asked for.
+    /// </summary>
+    public static FxPlan? Create(
+        LayerStyle? style, float opacity, float fillOpacity, FxLanes lanes = FxLanes.Both)
     {
         if (style is null || !style.Any) return null;
         var items = new List<FxItem>();
@@ -67,8 +94,11 @@
                     break;
             }
         }
-        return new FxPlan(
-            items.Where(i => i.Below).ToArray(), items.Where(i => !i.Below).ToArray(),
-            opacity, fillOpacity, style);
+        // Lanes are chosen by span, not by effect, since one effect can have spans in both.
+        var below = items.Where(i => i.Below && lanes != FxLanes.AboveOnly).ToArray();
+        var above = items.Where(i => !i.Below && lanes != FxLanes.BelowOnly).ToArray();
+        // The style may draw only in the lane that was left out.
+        if (lanes != FxLanes.Both && below.Length == 0 && above.Length == 0) return null;
+        return new FxPlan(below, above, lanes, opacity, fillOpacity, style);
     }
 }
